When records are loaded by a list of internal keys, any key without a record simply drops out of the result, so a caller gets fewer objects back and no hint of which keys failed. Let callers also learn which of the requested keys have no record, each named once and in the order asked for. The existing lookup by key list must keep behaving as it does.

GetBOs takes a collection of int keys, passes a where clause to GetBOsByWhereClause and returns whatever ends up in returnValue. Nothing in that result speaks about keys that matched no row. A caller who asks for 3, 7 and 9 while 7 has no record gets two objects and has to work out for itself that 7 is the one that is gone. The summary does not mention this either, so the shortfall is easy to overlook.

I want an overload of GetBOs that returns the same collection and hands the unmatched keys back through an out parameter, missingKeys. Leaving the one-argument method in place means current callers compile and get what they get today; throwing on a missing key there would break anyone who relies on the quiet omission. The overload calls the existing method, so both share one query path. I could instead read the key from each returned object and subtract, but DoesBOExists already answers the question for a single int key, and using it keeps the provider from depending on how the business object exposes its key.

The cost of that choice is one existence check per key, so I only pay it when something is absent. The number of returned objects is compared with the number of distinct requested keys, and if they agree the method returns with missingKeys empty. This relies on InternalKey being unique in the table, which is probably so given its role, but is worth confirming. The comparison has to use distinct keys: for 3, 3 and 9 with both records present, the query should yield two objects, and two distinct keys match that, whereas the raw count of three would trigger pointless checks.

For 3, 7 and 9 with 7 absent, two objects stand against three distinct keys, so the loop checks each key and missingKeys ends up holding just 7. If the request is 7, 3 and 7, the set holds two keys and one object comes back; Remove succeeds only the first time 7 is met, so 7 is checked and reported once. Walking the original collection rather than the set keeps the reported keys in request order without leaning on the enumeration order of HashSet, which is not guaranteed. An empty request gives zero on both sides and therefore no existence checks. HashSet needs the System.Collections.Generic import.

The load and the checks are separate statements, so a record created or deleted between them can make the two results disagree unless the caller holds a suitable transaction; I accept that for a lookup of this kind and say so in the remarks. Tests should pin down the all-present case with an empty missingKeys, one absent key among several, a repeated absent key reported once, the order of several absent keys, and an empty request. The returned objects should also match those from the one-argument method for the same keys.

@@ -1,6 +1,7 @@
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Validations;
 using Fensanix.Foundation.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.SqlClient;
 using System;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// Returns a list of <see cref="TordeniaDataInternalKey"/>.
+        /// Returns a list of <see cref="TordeniaDataInternalKey"/>. Keys without a record are left out.
         /// </summary>
         /// <param name="keys">Key</param>
         public Collection<T> GetBOs(Collection<int> keys)
@@ -109,6 +110,38 @@
             TordeniaInternalBusinessObjectHelper.GetBOsByWhereClause(s_log, Connection, typeof (T), whereClause.ToString(), null, false, returnValue);
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns a list of <see cref="TordeniaDataInternalKey"/> and reports the keys that have no record.
+        /// </summary>
+        /// <remarks>
+        /// Loading and checking are separate queries, so records created or deleted in between can
+        /// make the two results disagree.
+        /// </remarks>
+        /// <param name="keys">Key</param>
+        /// <param name="missingKeys">Keys without a record, each once, in the order of <paramref name="keys"/></param>
+        public Collection<T> GetBOs(Collection<int> keys, out Collection<int> missingKeys)
+        {
+            Collection<T> returnValue = GetBOs(keys);
+            missingKeys = new Collection<int>();
+
+            // One object per distinct key means that nothing is missing, so no key has to be checked.
+            HashSet<int> uncheckedKeys = new HashSet<int>(keys);
+            if (returnValue.Count == uncheckedKeys.Count)
+            {
+                return returnValue;
+            }
+
+            foreach (int key in keys)
+            {
+                // Remove returns false for a repeated key, so each key is checked only once.
+                if (uncheckedKeys.Remove(key) && !DoesBOExists(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return returnValue;
+        }
         #endregion
 
         #region Private Data
